The sync-finished check in the whole pack activity does two jobs in one method body. It decides whether syncing is done, and it also digs the work order id out of the trace record's context, including the missing-value error and the numeric conversion. The actual decision is hard to see among those details.

Please make the check read as the short decision it is, with obtaining the work order id kept as a separate concern. This is a tidy-up only: results, the validation error and its text, and the order in which things happen must all stay as they are.

`IsDataSyncFinished` answers one question: is the work order behind the current trace record fully in storage? The rule is short. Without a trace id the answer is false; otherwise it is whatever `IsWorkOrderAllInStorage` says. In the present body that rule is spread around a block that fetches a dictionary, looks up an entry, raises a validation error and converts an object to a double.

The cause is a mix of two levels of detail. Most of the lines after the null check on the trace id deal with the shape of the context dictionary: the key, the possibility of an absent or null value, and the fact that values are held as `object`. None of that is about storage or about syncing. The locals add to it, since `cyvivoVariable` exists only to have `TraceMainDataId` read from it, and `dataTraceWholePackController` only to be called once.

I will move the dictionary work into a private method, `GetTraceWorkOrderId`, which takes the trace main data id and returns the work order id as a double. The boundary is natural because everything in that block needs one input and produces one output. The key goes into a private constant, `WorkOrderIdKey`, so the name this activity depends on sits at the top of the class with a short description instead of inside a call. The two single-use locals fold into the expressions that use them.

I considered leaving the body whole and only shortening the locals, but the lookup would still sit in the middle of the decision. Going the other way and having the lookup return a nullable double, with null meaning no work order, would invite the caller to treat that case like a missing trace id and return false. The present code keeps them apart on purpose: a missing trace id means not finished yet, while a missing work order id is an error. So the new method throws and never returns an empty result. I also keep it an instance method; it uses no state, but making it static gains nothing here.

Order matters a little. Today a null trace id returns before either controller is resolved, and the validation error is thrown before `DataTraceWholePackController` is resolved. I keep that by assigning `workOrderId` from the new method on its own line, ahead of the line that resolves the storage controller. Nesting the call as an argument would resolve that controller first, so a failure there could hide the validation error.

Some inputs make the equivalence concrete. If the context holds a boxed long 42 under `WorkOrderId`, the present lines convert it to 42.0 and return the storage answer for 42.0; the new lines get 42.0 back from `GetTraceWorkOrderId` and return the same answer. If the key is absent, `TryGetValue` leaves `workOrderObj` null, and both forms throw the `ValidationException` with the text 获取工单ID失败 passed through `L10N`. A stored null ends the same way. A string such as "abc" still fails inside `Convert.ToDouble`, now one call deeper, with the same exception type.

The comments have to follow the code. The notes on absent keys and on object values move with the lookup, because that is where they stay true. The note on the storage answer being returned unchanged stays in the overriding method. The file's opening comment describes the whole flow in one sentence, so I will adjust it to say where the work order id is looked up. The overridden signature and the two inputs do not change, so workflow definitions that use the activity should not be affected.

A test should pin the outcomes that a careless split could blur: a null trace id gives false and touches neither controller; a context without the entry, or with a null one, raises the validation error without asking about storage; and a numeric entry is passed on as a double with both true and false coming back untouched. Since the controllers come from `AppRuntime.Service`, such a test probably needs substitutes registered there, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Workflow activity that reports data sync as finished only when the work order behind the current
  * trace record is fully in storage. It reads the trace main data id from the workflow variable,
- * pulls that record's context dictionary from TraceMainDataController, takes its "WorkOrderId"
- * entry and passes that id to DataTraceWholePackController.IsWorkOrderAllInStorage. Its two inputs
+ * looks up the work order id in that record's context dictionary (GetTraceWorkOrderId), and passes
+ * that id to DataTraceWholePackController.IsWorkOrderAllInStorage. Its two inputs
  * default to the full name and qualified name of DataTraceWholePack.
  */
 using Elsa.Attributes;
@@ -26,6 +26,11 @@
     public class DataTraceWholePackActivity : DataTracePushActivity
     {
         /// <summary>
+        /// 追溯主数据上下文中工单ID的键
+        /// </summary>
+        private const string WorkOrderIdKey = "WorkOrderId";
+
+        /// <summary>
         /// 响应活动的实体类型名称
         /// </summary>
         [ActivityInput(Label="实体类型", Order = -1)]
@@ -40,31 +45,37 @@
         /// <inheritdoc />
         protected override bool IsDataSyncFinished(ActivityExecutionContext context)
         {
-            DataTraceVariable cyvivoVariable = context.GetCyvivoVariable<DataTraceVariable>();
-
-            double? dataTraceId = cyvivoVariable.TraceMainDataId;
+            double? dataTraceId = context.GetCyvivoVariable<DataTraceVariable>().TraceMainDataId;
             // A missing trace id counts as not finished rather than as an error, so the activity
             // can be checked again later.
             if (dataTraceId == null)
             {
                 return false;
             }
-            var dataTraceDic = AppRuntime.Service.Resolve<TraceMainDataController>().GetTraceMainDataContext( dataTraceId.Value);
-            //取工单
-            dataTraceDic.TryGetValue("WorkOrderId", out object workOrderObj);
+
+            double workOrderId = GetTraceWorkOrderId(dataTraceId.Value);
+            // The storage check's answer is returned unchanged as the sync-finished result.
+            return AppRuntime.Service.Resolve<DataTraceWholePackController>().IsWorkOrderAllInStorage(workOrderId);
+        }
+
+        /// <summary>
+        /// 从追溯主数据上下文中取工单ID
+        /// </summary>
+        /// <param name="traceMainDataId">追溯主数据ID</param>
+        /// <returns>工单ID</returns>
+        private double GetTraceWorkOrderId(double traceMainDataId)
+        {
+            var dataTraceDic = AppRuntime.Service.Resolve<TraceMainDataController>().GetTraceMainDataContext(traceMainDataId);
+            dataTraceDic.TryGetValue(WorkOrderIdKey, out object workOrderObj);
             // TryGetValue leaves workOrderObj null when the key is absent, so a missing key and a
             // stored null both end in this validation error.
-            if (workOrderObj==null)
+            if (workOrderObj == null)
             {
                 throw new Domain.Validation.ValidationException("获取工单ID失败".L10N());
             }
             // The dictionary holds object values; for example, a boxed long 42 becomes 42.0, while
             // a non-numeric string would throw here.
-            double workOrderId = Convert.ToDouble(workOrderObj);
-            var dataTraceWholePackController = AppRuntime.Service.Resolve<DataTraceWholePackController>();
-     
-            // The storage check's answer is returned unchanged as the sync-finished result.
-            return dataTraceWholePackController.IsWorkOrderAllInStorage(workOrderId);
+            return Convert.ToDouble(workOrderObj);
         }
     }
 }
